Verification tables are read with the width of their first row. If a later row has more columns, the extra cells are silently dropped and the calibration data loaded is incomplete. Tables with rows of unequal length should load in full, whichever row is longest, with missing cells left at zero. Tables whose first row is already the longest must load exactly as today.

The width of the grid comes from one place: rowCount, which despite its name is the number of Column elements in row0Element. The table is allocated as double[rowCount, rowNodes.Count], and inside the row loop columnCount is clamped to rowCount. The clamp keeps the indexing safe, but it also means that the first row decides how much of every other row survives. A longer later row loses its tail, and nothing tells the caller that it happened.

Take a table whose first row holds 1 and 2 and whose second row holds 3, 4 and 5. At present rowCount is 2, the grid is double[2,2], the second row is clamped from 3 columns to 2, and the 5 disappears. With the width taken from the widest row the grid becomes double[3,2], the 5 lands in table[2,1], and table[2,0] stays 0 because the first row has no third cell. Swap the two rows and both versions give the same double[3,2], which shows that the present result depends on row order alone.

I want to measure all rows before allocating, in a small helper that walks rowNodes and returns the largest Column count. Simply dropping the clamp would not do, since a longer row would then index past the end of the array. Growing the grid while reading is possible, but Array.Resize handles only one-dimensional arrays, so I would have to copy cells by hand. Rejecting uneven tables would be harsher than today, where a short later row is already accepted and its trailing cells stay 0. Padding a short first row in the same way extends that rule instead of inventing a second one. The helper counts columns with the same GetElementsByTagName(columnName) call as the reading loop, so the measured width can never be smaller than a row being read, and the clamp becomes unnecessary.

A first row with no Column elements followed by filled rows currently yields a grid of width 0; it will now take the width of the longest row. If no row has any columns, the width is still 0. The [column, row] index order stays, and so does the second dimension, rowNodes.Count. The visible difference is that the first dimension can be larger for uneven tables. InclinometerCalibrationInsSerializer passes document.VerificationTables in and needs no change to its call, but whatever later consumes those grids should be checked for an assumption about a fixed width. A padded 0 also cannot be told from a real 0, which is already the case for short later rows.

Tests should pin down the short-first-row table above, including both its dimensions and the padded zero, and the same rows in the opposite order. A rectangular table of three rows by four columns should still give double[4,3], and an empty first row followed by a filled one should keep the filled cells. The comments that describe sizing by the first row and ignored columns would become false, so they have to be reworded too.

@@ -78,11 +78,11 @@
                 return;
             }
 
-            // rowCount holds the number of Column elements in the first row; the grid is sized
-            // [that count, number of rows] and indexed [column, row]. For three rows of four
-            // columns it is double[4,3], and row 2, column 1 lands in table[1,2].
-            int rowCount = row0Element.GetElementsByTagName(columnName).Count;
-            double[,] table = new double[rowCount, rowNodes.Count];
+            // The grid is as wide as the longest row, so rows may differ in length. It is sized
+            // [longest row's column count, number of rows] and indexed [column, row]. For three
+            // rows of four columns it is double[4,3], and row 2, column 1 lands in table[1,2].
+            int maxColumnCount = GetMaxColumnCount(rowNodes);
+            double[,] table = new double[maxColumnCount, rowNodes.Count];
 
             //Проходим по строкам и считаем
             for (int i = 0; i < rowNodes.Count; i++)
@@ -91,9 +91,8 @@
                 XmlNodeList columnNodes = rowElement.GetElementsByTagName(columnName);
 
                 int columnCount = columnNodes.Count;
-                // Columns beyond the first row's count are ignored; shorter rows leave their
-                // trailing cells at 0.
-                columnCount = columnCount > rowCount ? rowCount : columnCount;
+                // No row is longer than maxColumnCount; shorter rows leave their trailing cells
+                // at 0.
                 for (int j = 0; j < columnCount; j++)
                 {
                     XmlElement elementColumn = columnNodes[j] as XmlElement;
@@ -109,6 +108,22 @@
                 // table already stored under that type.
                 verificationTables[ConvertVerificationTypeFromInsToInsx(insVerificationType)] = table;
             }
+        }
+
+        private static int GetMaxColumnCount(XmlNodeList rowNodes)
+        {
+            // Columns are counted the same way as they are read, so the result fits every row.
+            int maxColumnCount = 0;
+            for (int i = 0; i < rowNodes.Count; i++)
+            {
+                XmlElement rowElement = rowNodes[i] as XmlElement;
+                int columnCount = rowElement.GetElementsByTagName(columnName).Count;
+                if (columnCount > maxColumnCount)
+                {
+                    maxColumnCount = columnCount;
+                }
+            }
+            return maxColumnCount;
         }
 
         private static InsxVerificationTypes ConvertVerificationTypeFromInsToInsx(InsVerificationTypes insVerificationType)
